When a channel home is switched to another channel with LoadFromManager and the new channel has no name, the title keeps showing the previous channel's name. A later RefreshControl keeps showing it too. An unnamed channel should show the default title instead, so the screen never labels a channel with another channel's name.

LoadDisplay writes the channel name into both the title label and TitleText when the name is non-empty. When the name is empty it does nothing. That works for the first load, where TitleText still holds the default that SetControlTexts already put on the label. It breaks once the control is reused. LoadFromManager swaps in a new channel and calls LoadDisplay, but TitleText was overwritten with the old channel's name. An empty name on the new channel leaves both the label and TitleText saying the old name. RefreshControl then calls SetControlTexts, which writes TitleText back to the label, so even a language refresh keeps the stale name.

For example, a control built for a channel named "Feed" shows "Feed". After LoadFromManager with an unnamed channel it still shows "Feed" today. The goal is that it shows whatever TitleText held before "Feed" replaced it. A channel with a name such as "Drain" must still show "Drain" in both cases.

One option is to capture TitleText once in the constructor and always write it back for unnamed channels. That would overwrite TitleText even when no channel name ever replaced it. TitleText probably comes from the base class, and it might be updated there on a language change, so forcing a stored copy back in could undo such an update. I prefer to remember the default only at the moment a channel name first replaces it, together with a flag saying the title currently comes from a channel name. An unnamed channel then restores the saved default only when the flag is set, and clears the flag. When no name was ever applied, the empty-name path behaves exactly as it does today. I use a bool rather than a null check on the saved string, so a null default is handled correctly too.

Edge cases include loading two named channels in a row. The second must not save the first channel's name as the default, which is why saving happens only while the flag is clear. Repeated RefreshControl calls on a named channel keep the name, since LoadDisplay reassigns it and the saved default stays untouched. Reset, direction, flow rate and totals handling are not involved, and the public members callers use keep their signatures. The comment above the empty-name case, which says the title keeps the SetControlTexts text, becomes false and has to describe the restore.

A test should construct a ChannelHome for a named channel and record the TitleText it had before. That value can probably be read from a fresh control for an unnamed channel. The test should then call LoadFromManager with an unnamed channel and check that the title and TitleText equal that default, and that RefreshControl keeps it. A second check should load two named channels in turn, then an unnamed one, and expect the default rather than the first name.

@@ -16,6 +16,13 @@
 
     public partial class ChannelHome : ChannelDisplay
     {
+        // TitleText as it stood before a channel name replaced it, kept so an unnamed channel
+        // loaded later can show it again.
+        private string defaultTitleText;
+
+        // True while TitleText holds a channel name written by LoadDisplay.
+        private bool titleFromChannelName;
+
         public ChannelHome(Channel channel): base(channel)
         {
             this.InitializeComponent();
@@ -76,13 +83,26 @@
 
             this.SetDirection(this.Channel.Direction);
 
-            // With an empty channel name the title keeps the TitleText that SetControlTexts
-            // already wrote.
             if (this.Channel.Name.Length > 0)
             {
+                // The default is saved only the first time a name replaces it, so loading a
+                // second named channel does not save the first one's name as the default.
+                if (!this.titleFromChannelName)
+                {
+                    this.defaultTitleText = this.TitleText;
+                    this.titleFromChannelName = true;
+                }
+
                 // TitleText is stored as well, so a later SetControlTexts call, as in
                 // RefreshControl, keeps showing the channel name.
                 this.title.Text = this.TitleText = this.Channel.Name;
+            }
+            else if (this.titleFromChannelName)
+            {
+                // A previous channel's name is still in TitleText; the default is put back so
+                // the unnamed channel does not show it.
+                this.title.Text = this.TitleText = this.defaultTitleText;
+                this.titleFromChannelName = false;
             }
         }
 
